The tutorial button in the stage-select menu is silent. Back, previous and next each play the click sound assigned to their button, but a clip assigned to the tutorial button is never registered and never played, so that press gives no audible feedback. Pressing tutorial should click like the other three, under the same conditions: nothing while a stage detail or popup is up, or before launch. A button with no usable clip should simply stay quiet and still do its job, and all four buttons should follow one set of rules.

The menu has four buttons, but only three of them take part in sound. InitButtonSounds goes through _btnBack, _btnNext and _btnPrev, builds a path for each from szButtonPath and the clip's name, stores it in _ClickSoundStr and hands it to AddClip. It then returns true without ever looking at _btnTutorial. OnTutorial matches that omission: after its guard it goes straight to the check for the continue arrow, with no PlayEffect call.

So the silence has two causes, and fixing either one alone is not enough. Playing _btnTutorial._ClickSoundStr without registering it would pass a path nobody has set, and registering the clip without playing it would change nothing that a player hears. Both halves have to arrive together.

The underlying reason is the shape of the code. Each button's sound takes a seven-line block in InitButtonSounds plus a PlayEffect line in its handler, and each handler carries its own copy of the three-part guard. Nothing links the copies, so a button can miss part of the treatment without anything looking wrong. Pasting a fourth block and a fourth PlayEffect line would cure the symptom, but it would leave the next button open to the same slip.

I therefore prefer to say each rule once. One private method answers whether a press is blocked, one plays a button's click, and one registers a button's clip. The handlers become short enough that a missing step stands out, and registration becomes a single expression naming all four buttons. I keep these methods in this class, because the guard is about the stage-select manager and has no place in a general button or sound class.

Take a tutorial button whose clip is named "click". Under the present lines its _ClickSoundStr is never assigned here, AddClip is never called for it, and a permitted press makes no PlayEffect call. Under the new lines its path becomes szButtonPath followed by "click", that path goes to AddClip, and a permitted press plays it at the first camera's position before the continue arrow is looked up. That is the same order OnBack already uses: sound first, arrow afterwards.

A button without a clip needs some thought, because the tutorial button has had no reason to carry one until now, and existing scenes probably leave it empty. Registration already treats a null _ClickSound or an empty name as something to skip, not as a failure, and I keep that by returning true in that case. Playback has no matching rule today: OnPrev calls PlayEffect with whatever _btnPrev._ClickSoundStr holds, even when registration skipped the button.

Consider a previous button with no clip. Now, InitButtonSounds skips it, and a permitted press still sends its unset path to PlayEffect before reaching OnShowPrevList. What PlayEffect does with a null or empty path is for the sound manager to decide, and I do not want the tutorial button to depend on it. With the new lines an empty path ends the sound step early, PlayEffect is not called, and OnShowPrevList runs as before. This is a small deliberate difference for back, previous and next as well, limited to buttons that have no path to play.

I test the stored path and not the clip itself at play time, since the path is exactly what PlayEffect receives. string.IsNullOrEmpty covers both a field never assigned and one left blank. For the clip's name I stay with cUtility.IsEmptyString, which registration already uses, so the decision to skip a button at startup does not shift.

Registration order and failure handling need to hold still. The present code tries back, next and previous in that order and returns false on the first AddClip that refuses, leaving later buttons untouched. Chaining the calls with && gives exactly that, with the tutorial button last, so a bad tutorial clip cannot stop the other three from registering. The path is still stored before AddClip is asked, as it is now. The one new outcome is that a tutorial clip which fails to register makes InitButtonSounds return false, which is right, since a broken asset there deserves the same attention as on any other button.

Several buttons may well share a single clip, and then AddClip receives the same path more than once. That can already happen with the three existing buttons, so it is probably tolerated, but it still has to be checked that AddClip does not report a repeat as a failure before anyone assigns a shared clip to the tutorial button.

The guard has to keep its meaning precisely. A press is blocked when _IsStageDetail is true, or the popup's _IsPopupShow is true, or _bLaunched is false, evaluated in that order. Moving the condition into one method keeps the order and the short-circuiting. It also means the tutorial click is never heard for a press that is ignored, because the sound step sits after the early return in every handler.

The class comment needs a touch too. It goes from the guard directly to back and tutorial destroying the continue arrow first, and once every accepted press starts with a sound that wording no longer fits, so it should mention the click and say the arrow goes afterwards. For callers nothing moves: the scene setup adds this component and the manager holds it as _MenuUI, and the public handlers and button fields keep their names and signatures.

A test should pin the tutorial press in three states: with a clip and the menu open for input, expecting one effect with the prefixed path; with a popup showing, expecting none; and with no clip, expecting no PlayEffect call while the tutorial still starts. For the other buttons it is worth checking that paths and registration order match today's, and that a refused clip on the next button still leaves the previous and tutorial buttons unregistered and the result false.

@@ -2,7 +2,8 @@
  * Handles the back, previous, next and tutorial buttons of the stage-select menu by passing each
  * press to the StageSelecUIManager singleton. Init attaches the press listeners and registers the
  * click sound clips. Each handler ignores the press while a stage detail is shown, while a yes/no
- * popup is open, or before the manager reports it has launched. Back and tutorial first destroy
+ * popup is open, or before the manager reports it has launched. A press that gets through plays
+ * the button's click sound, if it has one. Back and tutorial then destroy
  * the continue arrow object if one exists; back then loads the main scene, and tutorial starts
  * episode 0, stage 0 on Normal through the stage detail UI.
  */
@@ -35,16 +36,10 @@
 
 	public void OnBack(Event2D e)
 	{
-		// Every handler here opens with this same three-part guard, so a press does nothing while
-		// the detail panel or a popup is up, or before launch.
-		if(	StageSelecUIManager.s_Inst._IsStageDetail ||
-			StageSelecUIManager.s_Inst._YesNoPopupUI._IsPopupShow ||
-			false == StageSelecUIManager.s_Inst._bLaunched)
+		if(IsPressBlocked())
 			return;
 
-		// _ClickSoundStr was set by InitButtonSounds, and the effect plays at the first camera's
-		// position.
-		SoundManager.s_Inst.PlayEffect(Camera.allCameras[0].transform.position, _btnBack._ClickSoundStr);
+		PlayClickSound(_btnBack);
 
 		//삭제 해야할 arrow 오브젝트가 있으면 삭제
 		if(null != GameObject.Find(ContinueObject.s_CONTINUEOBJ_NAME))
@@ -55,32 +50,28 @@
 
 	public void OnPrev(Event2D e) 
 	{
-		if(	StageSelecUIManager.s_Inst._IsStageDetail ||
-			StageSelecUIManager.s_Inst._YesNoPopupUI._IsPopupShow ||
-			false == StageSelecUIManager.s_Inst._bLaunched)
+		if(IsPressBlocked())
 			return;
 		
-		SoundManager.s_Inst.PlayEffect(Camera.allCameras[0].transform.position, _btnPrev._ClickSoundStr);		
+		PlayClickSound(_btnPrev);
 		StageSelecUIManager.s_Inst.OnShowPrevList();
 	}
 
 	public void OnNext(Event2D e) 
 	{
-		if(	StageSelecUIManager.s_Inst._IsStageDetail ||
-			StageSelecUIManager.s_Inst._YesNoPopupUI._IsPopupShow ||
-			false == StageSelecUIManager.s_Inst._bLaunched)
+		if(IsPressBlocked())
 			return;
 
-		SoundManager.s_Inst.PlayEffect(Camera.allCameras[0].transform.position, _btnNext._ClickSoundStr);
+		PlayClickSound(_btnNext);
 		StageSelecUIManager.s_Inst.OnShowNextList();
 	}
 
 	public void OnTutorial(Event2D e)
 	{
-		if(	StageSelecUIManager.s_Inst._IsStageDetail ||
-			StageSelecUIManager.s_Inst._YesNoPopupUI._IsPopupShow ||
-			false == StageSelecUIManager.s_Inst._bLaunched)
+		if(IsPressBlocked())
 			return;
+
+		PlayClickSound(_btnTutorial);
 	
 		//삭제 해야할 arrow 오브젝트가 있으면 삭제
 		if(null != GameObject.Find(ContinueObject.s_CONTINUEOBJ_NAME))
@@ -104,36 +95,40 @@
 			SoundInst = SoundManager.s_Inst;
 		}
 		
-		//url static 복제하지 않도록 string 버퍼에 복사
-		string szClip;
-		
-		// The clip path is the button sound path prefix plus the clip asset name, and the result
-		// is stored on the button for PlayEffect.
-		if(null != _btnBack._ClickSound && false == cUtility.IsEmptyString(_btnBack._ClickSound.name))
-		{
-			szClip = szButtonPath + _btnBack._ClickSound.name;
-			_btnBack._ClickSoundStr = szClip;
-			if(false == SoundInst.AddClip(szClip))
-				return false;
-		}
-		
-		if(null != _btnNext._ClickSound && false == cUtility.IsEmptyString(_btnNext._ClickSound.name))
-		{
-			szClip = szButtonPath + _btnNext._ClickSound.name;
-			_btnNext._ClickSoundStr = szClip;
-			if(false == SoundInst.AddClip(szClip))
-				return false;
-		}
-		
-		if(null != _btnPrev._ClickSound && false == cUtility.IsEmptyString(_btnPrev._ClickSound.name))
-		{
-			szClip = szButtonPath + _btnPrev._ClickSound.name;
-			_btnPrev._ClickSoundStr = szClip;
-			if(false == SoundInst.AddClip(szClip))
-				return false;
-		}
-		
-		
-		return true;
+		// Stops at the first clip that fails to register.
+		return	AddButtonSound(SoundInst, szButtonPath, _btnBack) &&
+				AddButtonSound(SoundInst, szButtonPath, _btnNext) &&
+				AddButtonSound(SoundInst, szButtonPath, _btnPrev) &&
+				AddButtonSound(SoundInst, szButtonPath, _btnTutorial);
+	}
+
+	// A press does nothing while the detail panel or a popup is up, or before launch.
+	private bool IsPressBlocked()
+	{
+		return	StageSelecUIManager.s_Inst._IsStageDetail ||
+				StageSelecUIManager.s_Inst._YesNoPopupUI._IsPopupShow ||
+				false == StageSelecUIManager.s_Inst._bLaunched;
+	}
+
+	// Plays the path set by InitButtonSounds at the first camera's position. A button that got no
+	// path stays silent.
+	private void PlayClickSound(Button2D btn)
+	{
+		if(string.IsNullOrEmpty(btn._ClickSoundStr))
+			return;
+
+		SoundManager.s_Inst.PlayEffect(Camera.allCameras[0].transform.position, btn._ClickSoundStr);
+	}
+
+	// The clip path is the button sound path prefix plus the clip asset name, and the result is
+	// stored on the button for PlayEffect. A button without a usable clip is skipped.
+	private bool AddButtonSound(SoundManager SoundInst, string szButtonPath, Button2D btn)
+	{
+		if(null == btn._ClickSound || cUtility.IsEmptyString(btn._ClickSound.name))
+			return true;
+
+		string szClip = szButtonPath + btn._ClickSound.name;
+		btn._ClickSoundStr = szClip;
+		return SoundInst.AddClip(szClip);
 	}
 }
